The goalkeeper's predicted crossing point is always exact: every shot is read perfectly, so a keeper driven by it behaves like a wall, and the only ways to weaken it are outside this prediction. We want an inspector setting that blurs the prediction by a bounded random amount within the goalkeeper's plane. At its default, the prediction must stay exactly as it is today.

UpdateTarget reads the shot velocity and works in the pitch's local frame. From that it computes the horizontal distance to the goalkeeper's plane, a ballistic height clamped with Mathf.Max(.01f, ballisticHeight), a flight time, and a spin-bent horizontal offset. It then writes the result straight into transform.position. Nothing between the maths and that assignment lets the result deviate. The target the goalkeeper chases is always the ideal crossing point, and there is no knob in this class to make a keeper fallible.

I want a public float, predictionErrorRadius, defaulting to 0. When it is positive, I draw a point with Random.insideUnitCircle scaled by the radius and apply it inside the goalkeeper's plane. The horizontal component goes along the pitch's local X axis through pitchTransform.TransformDirection. Working in the pitch frame already makes Z the distance toward the goal line, so local X is the sideways direction in that plane. The vertical component is added to the world Y. I prefer this over perturbing the shot velocity before the maths. A velocity error would also shift the flight time and the distance, so TimeToImpact would no longer describe the real shot. Offsetting only the final point leaves timeToImpact exactly as computed.

The vertical offset must respect the existing guarantee that the target never sits below the ball's start height. After adding the error I therefore clamp Y to at least shootingPoint.y + .01f, which matches the floor the height clamp already sets. The random draw sits behind predictionErrorRadius > 0f, so at the default nothing touches UnityEngine.Random. Other systems that rely on the shared random sequence then see no extra draws. Instances created in code through Add<BallTarget> get the default of 0 and behave exactly as before. I build the position into a local first so the offset can be applied before the single assignment, and I add a comment above the field that notes zero means an exact prediction.

Take a shot whose local velocity is (0, 4, 20), starting 11 m in front of the plane. goalKeeperSideLine is 11 and planeShootX is 0, so planeTargetDistance is 11 and flightTime is 0.55 s. With the radius at 0, the target lands where it does today and TimeToImpact stays 0.55. With the radius at 0.5 and a draw of (0.3, -0.2), the target moves 0.3 m sideways along the pitch X axis and 0.2 m down, unless that would drop it below the start height plus 0.01. TimeToImpact is still 0.55.

A test should check three things. First, a radius of 0 gives an identical position to the current computation. Second, for a positive radius, the offset from the exact point never exceeds the radius. Third, the offset has no component along the pitch's Z axis, and Y never falls below shootingPoint.y + 0.01.

@@ -16,6 +16,11 @@
 
 	public GoalKeeper goalKeeper;
 	public Transform planeTransform;
+
+	// Radius in metres of a random offset applied to each prediction inside the goalkeeper's
+	// plane (sideways along the pitch X axis and vertically). Zero keeps the prediction exact.
+	[Tooltip("Max random error (m) added to the predicted crossing point. 0 = perfect prediction.")]
+	public float predictionErrorRadius = 0f;
 
 	BallController _ballController;
 	
@@ -81,7 +86,18 @@
         var targetX = (shootVelocity.x - spinVector.x * shortestPointSearchFrames) * flightTime;
         var targetZ = (shootVelocity.z - spinVector.z * shortestPointSearchFrames) * flightTime;        
 
-		transform.position = new Vector3(shootingPoint.x + targetX, shootingPoint.y + height, shootingPoint.z + targetZ);
+		Vector3 predictedPosition = new Vector3(shootingPoint.x + targetX, shootingPoint.y + height, shootingPoint.z + targetZ);
+
+        // Optional keeper inaccuracy: the offset stays inside the goalkeeper's plane, so the flight
+        // time is unaffected, and the target still never drops below the ball's starting height.
+        if (predictionErrorRadius > 0f)
+        {
+            Vector2 predictionError = Random.insideUnitCircle * predictionErrorRadius;
+            predictedPosition += pitchTransform.TransformDirection(new Vector3(predictionError.x, 0f, 0f));
+            predictedPosition.y = Mathf.Max(shootingPoint.y + .01f, predictedPosition.y + predictionError.y);
+        }
+
+		transform.position = predictedPosition;
 
 
         timeToImpact = flightTime;
